The record keeps uriage and shiire amounts as four rows plus a sonota amount and a kei amount, but offers no way to get the sum of the rows and sonota. Anyone wanting that figure must add five fields by hand for each stem. The record should supply both totals, correct even for very large amounts, while leaving the stored kei values exactly as callers set them.

Today the class is only storage. Its header comment says it has no methods and that any total must be set by the caller, and the uriage comment gives the case plainly: rows of 10, 20, 30 and 40 with sonota 5 leave kei at 0. The shiire fields work the same way. So code that wants to fill or verify a kei has to name five long, similar fields itself, and forgetting sonota or repeating a row still compiles. The record owns those fields, so it is the right place to say which of them make up the total.

I want one method per stem that adds r01 to r04 and sonota and returns the result. The alternative the fields suggest is to write the sum straight into kei, or to turn kei into something computed. I reject both. The sheet code shows iSKAoIp03_shiire_kingaku_kei in a text box, and a kei that shifts by itself would change what users see today. A method also adds no new data member, whereas a property could be picked up by code that walks or serialises the public members; whether any such code exists would still have to be checked.

The return type matters. Every amount is an int, and a sum of ints is itself an int, which by default wraps silently. Two shiire rows of 2,000,000,000 with the rest at 0 would come out as -294,967,296 if added naively. Widening the first operand to long makes each following addition a long one, so the same rows give 4,000,000,000, and five ints can never exceed that range. The price is that a caller who stores the result in the int kei field must convert it deliberately, which is a fair place to notice a total that does not fit.

For the uriage example, kei reads 0 now and still reads 0 afterwards, but the new method returns 105. A fresh record returns 0 for both stems. Negative amounts are simply added, since the class rejects nothing and I see no reason to start here. If a caller has set kei to some other number, the method neither reads nor corrects it, so the two can be compared.

Three comments stop being true and have to follow: the header's claim of no methods, the uriage remark that nothing adds the amounts up, and the shiire remark that nothing derives them. Each should now say that nothing fills the fields. The field declarations themselves stay as they are. A test should give all five inputs of a stem distinct values, so that a missed or doubled row shows up, do so for uriage and shiire separately, check that kei is unchanged after the call, and include the large-amount case.

@@ -1,10 +1,11 @@
 /*
- * Holds one set of values as public fields, with no methods, constructors or checks, so callers
+ * Holds one set of values as public fields, with no constructors or checks, so callers
  * fill it and read it field by field. Most names repeat a stem with a suffix r01 through r07,
  * giving seven parallel slots per stem. Some stems have only r01 and r02, the uriage and shiire
  * stems have r01 through r04, and a few stems add _kei or _sonota fields. Fields start at their
- * defaults: null for strings, 0 for int and 0.0 for double. Nothing here links a _kei field to the
- * slots beside it, so any total must be set by the caller.
+ * defaults: null for strings, 0 for int and 0.0 for double. Nothing here writes a _kei field, so
+ * any stored total must be set by the caller. The only methods are the two at the end, which
+ * return the uriage and shiire totals without storing them.
  */
 using System.IO.Compression;
 using System.Xml.XPath;
@@ -245,7 +246,7 @@
         public string strSKAoIp03_uriage_hojinbango_r02;
         /// <summary>
         /// The kei and sonota fields are two extra uriage amounts beside the four rows. Nothing
-        /// here adds them up: rows of 10, 20, 30 and 40 with sonota 5 leave kei at 0 until the
+        /// here fills kei: rows of 10, 20, 30 and 40 with sonota 5 leave it at 0 until the
         /// caller sets it.
         /// </summary>
         public int iSKAoIp03_uriage_kingaku_kei;
@@ -275,10 +276,35 @@
         public int iSKAoIp03_shiire_kingaku_r01;
         /// <summary>
         /// As with uriage, these two shiire amounts sit beside the r01–r04 kingaku slots. The
-        /// caller keeps their values; nothing here derives them.
+        /// caller keeps their values; nothing here fills them.
         /// </summary>
         public int iSKAoIp03_shiire_kingaku_kei;
         public int iSKAoIp03_shiire_kingaku_sonota;
+
+        /// <summary>
+        /// Returns the four uriage rows plus sonota. The sum is a long, so large int amounts do
+        /// not wrap, and iSKAoIp03_uriage_kingaku_kei is neither read nor changed.
+        /// </summary>
+        public long calcUriageKingakuKei()
+        {
+            return (long)iSKAoIp03_uriage_kingaku_r01
+                + iSKAoIp03_uriage_kingaku_r02
+                + iSKAoIp03_uriage_kingaku_r03
+                + iSKAoIp03_uriage_kingaku_r04
+                + iSKAoIp03_uriage_kingaku_sonota;
+        }
+
+        /// <summary>
+        /// Returns the four shiire rows plus sonota, on the same terms as calcUriageKingakuKei.
+        /// </summary>
+        public long calcShiireKingakuKei()
+        {
+            return (long)iSKAoIp03_shiire_kingaku_r01
+                + iSKAoIp03_shiire_kingaku_r02
+                + iSKAoIp03_shiire_kingaku_r03
+                + iSKAoIp03_shiire_kingaku_r04
+                + iSKAoIp03_shiire_kingaku_sonota;
+        }
     }
 
 
